The tests share one running main window, and several of them deliberately break or redirect shared state: a wrong password, a dead proxy port, a missing cache folder, a stand-in browser registration, account settings in the registry, a wrong Ping.fm key, or auto refresh switched on. Each puts things back only on its success path. When a check fails partway, the state stays broken and every later test fails for an unrelated reason, which hides the real failure. These tests should restore what they change, and close the window they opened, even when a check fails.

The class runs its tests in order against a single fixture, so whatever one test leaves behind is what the next one starts from. Several tests change shared state on purpose and restore it with plain statements further down the body. In Job02_ErrorsShowOneErrorRowUntilTheNextGoodRefresh the password becomes "wrong" and the proxy becomes port 1, and both are set back only after the second error row has been checked. If the first Assert.StartsWith fails, the password stays "wrong" for the rest of the run. Every later Refresh then yields an "Error: Status:->User/Pass incorrect" row instead of posts, and the status, follow and avatar tests all fail for a reason that has nothing to do with them.

The same pattern repeats elsewhere. Job05_ConnectionErrorKeepsTheTextAndEditMenuWorks switches on auto refresh, opens the status window and sets the proxy to port 1. The proxy is restored right after Update, but if Update itself throws, or any assertion before Cancel fails, the window stays open, auto refresh stays on and possibly paused, and the proxy may stay dead. Job11_AvatarCacheIsRenewedAfterADayAndKeepsNamesInItsFolder points ceTwit.cacheDir at a missing folder and restores it only after Refresh returns. Job13 rewrites cacheDir and refreshTime in the registry and only writes them back on its last lines. Job14 and Job18 restore the password and PingFMkey right after the call, which already covers failed assertions. A throw from the menu call itself still skips the restore, and their windows stay open when a check fails before Close or Cancel. Job09 registers a shell script as the http open command in the registry and never removes it, nor its temporary folder, even on success.

Job04 already shows the intended shape. It switches auto refresh on and puts refreshtime, the timer and the console back in a finally block, with a comment saying this happens "even when an assertion fails". I want the other tests that break shared state to follow the same convention, and the class header comment should say so, so the rule is stated where the ordering rule is stated.

One alternative the class itself suggests is to implement IDisposable on the test class and reset everything in Dispose after every test. That would be centralised. But it would have to know every kind of state any test could touch, and it would run after Job19 too, when the UI thread has already ended and app.Ui could no longer be used. It would also hide which test owns which change. A finally block per test keeps the restore next to the change it undoes, which is how Job04 reads.

Two small helpers keep the finally blocks short. Reconnect sets App.Proxy(app.Port) and ceTwit.password back to "alice-pw". It is safe to call when they are already right, so Job02 can use it both for the restore before the good refresh and again in finally. Dismiss closes a window through app.Ui if it is not already disposed. Windows that ran their own Cancel, Close or Save path are left alone, so on the success path it does nothing. It takes System.Windows.Forms.Form by its full name, because Form inside this class is the property that returns the main window. The status, Account, RateLimit and pingfm windows are probably Forms, since the file already closes Follow windows with Close and reads IsDisposed on status and Appearance windows.

In Job02 the body moves into try, the in-body restore becomes Reconnect(), and finally calls Reconnect() again. Every assertion stays exactly as it is, including the check that the good refresh removes the id-0 row. If the "a general network error" check fails, the old lines leave the proxy at port 1 and the password "wrong". The new lines leave port app.Port and "alice-pw".

In Job05's connection test the window variable is declared before try as null, so finally can see it. Finally restores the proxy, which covers an Update that throws, then dismisses the window, then switches auto refresh off if the menu item is still checked. The order matters. Closing the status window is what lets auto refresh go on again, so toggling the menu before the window closes could leave the timer in an odd state. The unconditional final click moves into that conditional, so the success path still ends with auto refresh off after the assertion that it was re-enabled. The comment about restoring the proxy right after Update stays true, because that restore also stays.

Job09 reads the value already under http\shell\open\command before overwriting it. In finally it writes that value back, or deletes the default value when there was none, with DeleteValue("", false) so a missing value does not throw. It then deletes the temporary folder recursively. The script only appends to a log inside that folder. If a late browser launch arrives after the folder is gone, its echo simply fails.

Job11 keeps the cacheDir assignment before try and puts the posting and Refresh inside it, with ceTwit.cacheDir = app.Cache in finally. The ids array is declared before try. C# treats it as definitely assigned after the try-finally, because it is assigned at the end of the try block, so Assert.All can keep using it unchanged after the restore. For a throwing Refresh, the old lines leave cacheDir as app.Cache + "/gone/card". Later avatar downloads would then probably fail to store, and Job13's reread would still compare against whatever the registry holds.

Job13 moves the registry write-back and the second fetch_auth_info into finally, with Dismiss of the Account window ahead of them. An open Account window could still hold the edited values, and a later Save from it would undo the restore. The comment on that restore gains "also when a check above failed". As before, connectStart is not written back, because the test never restored it and that is outside this task. OpenSubKey returning null would throw in finally just as it would throw today.

Job14 and Job18 keep their early restore of the password and the Ping.fm key, placed before the assertion so a failing assertion does not leave them wrong. They gain a finally that restores the same value again and dismisses the window. The only new situations covered are the menu call throwing and a check failing before the closing menu item.

No assertion changes in text, order or strength. The assertions of Job02, Job05, Job09, Job13, Job14 and Job18 move into a try block with an extra indentation level. On a passing run every finally except Job09's is a no-op or repeats a restore that already happened: the proxy and password are already right, the windows are already disposed, auto refresh is already unchecked, and the registry values are already app.Cache and 3. So apart from Job09 the observable run is identical when everything passes. The differences appear only on failure, or in Job09, where the registry and the temporary folder are now cleaned up in every case.

What remains to watch is that a finally that throws would mask the original failure. The restores here are property sets, registry writes on a key the test just opened, a folder delete, and a Close guarded by IsDisposed, so that risk is small. The test that pins this down is simply the suite itself run with one deliberately failing check: a single red test should then be followed by green ones.

@@ -13,6 +13,8 @@
 {
 	// One test a job of shared/JOBS.md through the running main window, then the rules they rest on.
 	// Test names start with the job's number; they run in that order and Exit ends the program.
+	// A test that breaks the connection or moves a shared setting puts it back in a finally
+	// block, so one failed check does not make the tests after it fail too.
 	public class AppTests : IClassFixture<App>
 	{
 		readonly App app;
@@ -62,6 +64,22 @@
 			app.WaitFor(() => !Form.threadLock);
 		}
 		long[] Ids(DataTable t) { return app.Ui(() => t.Rows.Cast<DataRow>().Select(r => (long)r["id"]).ToArray()); }
+		/// <summary>
+		/// Puts back the proxy and password every other test relies on; safe to call when they are
+		/// already right.
+		/// </summary>
+		void Reconnect()
+		{
+			App.Proxy(app.Port);
+			ceTwit.password = "alice-pw";
+		}
+		// Closes a window that a failed check left open before its own Cancel or Close; a window
+		// already closed is left as it is.
+		void Dismiss(System.Windows.Forms.Form w)
+		{
+			if (w != null)
+				app.Ui(() => { if (!w.IsDisposed) w.Close(); });
+		}
 
 		[Fact]
 		public void Job01_StartLoadsTheThreeFeedsIntoTheMergedList()
@@ -115,21 +133,29 @@
 		{
 			// A wrong password, then port 1 as proxy, each give an error row with id 0 at the top
 			// and "@!" in the title; Single shows the second error replaced the first.
-			ceTwit.password = "wrong";
-			Refresh();
-			Assert.StartsWith("Error: Status:->User/Pass incorrect", Text(0));
-			Assert.StartsWith("ceTwit@!", app.Ui(() => Form.Text));
-			App.Proxy(1);
-			Refresh();
-			Assert.StartsWith("Error: Status:->a general network error", Text(0));
-			Assert.Single(Ids(ceTwit.dt), 0L);
-			// Proxy and password are restored before the good refresh, which removes the id-0 row.
-			App.Proxy(app.Port);
-			ceTwit.password = "alice-pw";
-			Refresh();
-			Assert.DoesNotContain(0L, Ids(ceTwit.dt));
-			Assert.StartsWith("ceTwit@", app.Ui(() => Form.Text));
-			Assert.DoesNotContain("@!", app.Ui(() => Form.Text));
+			try
+			{
+				ceTwit.password = "wrong";
+				Refresh();
+				Assert.StartsWith("Error: Status:->User/Pass incorrect", Text(0));
+				Assert.StartsWith("ceTwit@!", app.Ui(() => Form.Text));
+				App.Proxy(1);
+				Refresh();
+				Assert.StartsWith("Error: Status:->a general network error", Text(0));
+				Assert.Single(Ids(ceTwit.dt), 0L);
+				// Proxy and password are restored before the good refresh, which removes the id-0 row.
+				Reconnect();
+				Refresh();
+				Assert.DoesNotContain(0L, Ids(ceTwit.dt));
+				Assert.StartsWith("ceTwit@", app.Ui(() => Form.Text));
+				Assert.DoesNotContain("@!", app.Ui(() => Form.Text));
+			}
+			finally
+			{
+				// A failed check above must not leave the later tests with a wrong password or a
+				// dead proxy.
+				Reconnect();
+			}
 		}
 
 		[Fact]
@@ -201,31 +227,43 @@
 			// the status window is open.
 			var autoRefresh = (OpenNETCF_Test.WindowsCE.LargeIntervalTimer)app.Field("lit");
 			app.Click("menu_AutoRefresh");
-			app.Click("menu_TwitterStatus");
-			var w = app.Window<status>();
-			// The caret after "kept" is where Auto Text 1 is inserted.
-			app.Ui(() => { w.statusText.Text = "kept"; w.statusText.Select(4, 0); });
-			app.Menu(w, "Auto Text 1");
-			Assert.Equal("keptAuto Text 1", app.Ui(() => w.statusText.Text));
-			app.Menu(w, "Select All");
-			app.Menu(w, "Copy");
-			app.Ui(() => w.statusText.Select(0, 0));
-			// Copying all of it and pasting at position 0 doubles the text.
-			app.Menu(w, "Paste");
-			Assert.Equal("keptAuto Text 1keptAuto Text 1", app.Ui(() => w.statusText.Text));
-			// Port 1 makes the update fail; the proxy is restored right after, since Update
-			// returns only when it has failed.
-			App.Proxy(1);
-			app.Menu(w, "Update");
-			App.Proxy(app.Port);
-			Assert.StartsWith("Connection Error", app.Ui(() => w.statusLabel.Text));
-			Assert.Equal("keptAuto Text 1keptAuto Text 1", app.Ui(() => w.statusText.Text));
-			Assert.False(autoRefresh.Enabled);
-			app.Menu(w, "Cancel");
-			Assert.True(app.Ui(() => w.IsDisposed));
-			// Auto-refresh, paused while the window was open, goes on again.
-			Assert.True(autoRefresh.Enabled);
-			app.Click("menu_AutoRefresh");
+			status w = null;
+			try
+			{
+				app.Click("menu_TwitterStatus");
+				w = app.Window<status>();
+				// The caret after "kept" is where Auto Text 1 is inserted.
+				app.Ui(() => { w.statusText.Text = "kept"; w.statusText.Select(4, 0); });
+				app.Menu(w, "Auto Text 1");
+				Assert.Equal("keptAuto Text 1", app.Ui(() => w.statusText.Text));
+				app.Menu(w, "Select All");
+				app.Menu(w, "Copy");
+				app.Ui(() => w.statusText.Select(0, 0));
+				// Copying all of it and pasting at position 0 doubles the text.
+				app.Menu(w, "Paste");
+				Assert.Equal("keptAuto Text 1keptAuto Text 1", app.Ui(() => w.statusText.Text));
+				// Port 1 makes the update fail; the proxy is restored right after, since Update
+				// returns only when it has failed.
+				App.Proxy(1);
+				app.Menu(w, "Update");
+				App.Proxy(app.Port);
+				Assert.StartsWith("Connection Error", app.Ui(() => w.statusLabel.Text));
+				Assert.Equal("keptAuto Text 1keptAuto Text 1", app.Ui(() => w.statusText.Text));
+				Assert.False(autoRefresh.Enabled);
+				app.Menu(w, "Cancel");
+				Assert.True(app.Ui(() => w.IsDisposed));
+				// Auto-refresh, paused while the window was open, goes on again.
+				Assert.True(autoRefresh.Enabled);
+			}
+			finally
+			{
+				// Restores the proxy in case Update itself threw, closes the window if a check
+				// failed while it was open, and then switches auto-refresh off again.
+				App.Proxy(app.Port);
+				Dismiss(w);
+				if (app.Ui(() => ((MenuItem)app.Field("menu_AutoRefresh")).Checked))
+					app.Click("menu_AutoRefresh");
+			}
 		}
 
 		[Fact]
@@ -388,19 +426,40 @@
 			// it is registered as the http open command, whose "%1" receives the URL.
 			File.WriteAllText(Path.Combine(dir, "browser.exe"), "#!/bin/sh\necho \"$1\" >> " + log + "\n");
 			Process("chmod", "+x " + Path.Combine(dir, "browser.exe"));
+			// The command registered before is kept so it can be put back afterwards.
+			object before;
 			using (var k = Registry.ClassesRoot.CreateSubKey("http\\shell\\open\\command"))
+			{
+				before = k.GetValue("");
 				k.SetValue("", "\"" + Path.Combine(dir, "browser.exe") + "\" \"%1\"");
-			Select(101);
-			app.Click("contextMenu_openlink");
-			Select(103);
-			app.Click("contextMenu_openlink");
-			app.Click("menuContext_google");
-			app.Click("menuContext_profile");
-			// Four clicks are made and three lines awaited; the lines are sorted ordinally so the
-			// check does not depend on the order they were written.
-			app.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == 3);
-			Assert.Equal(new[] { "http://example.com/page", "http://m.twitter.com/carol", "http://www.google.com/gwt/n?u=http%3a%2f%2fexample.com%2fpage" },
-				File.ReadAllLines(log).OrderBy(l => l, StringComparer.Ordinal));
+			}
+			try
+			{
+				Select(101);
+				app.Click("contextMenu_openlink");
+				Select(103);
+				app.Click("contextMenu_openlink");
+				app.Click("menuContext_google");
+				app.Click("menuContext_profile");
+				// Four clicks are made and three lines awaited; the lines are sorted ordinally so the
+				// check does not depend on the order they were written.
+				app.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == 3);
+				Assert.Equal(new[] { "http://example.com/page", "http://m.twitter.com/carol", "http://www.google.com/gwt/n?u=http%3a%2f%2fexample.com%2fpage" },
+					File.ReadAllLines(log).OrderBy(l => l, StringComparer.Ordinal));
+			}
+			finally
+			{
+				// Puts back the command registered before the test, or removes the stand-in's
+				// entry when there was none, and deletes the stand-in's folder.
+				using (var k = Registry.ClassesRoot.CreateSubKey("http\\shell\\open\\command"))
+				{
+					if (before != null)
+						k.SetValue("", before);
+					else
+						k.DeleteValue("", false);
+				}
+				Directory.Delete(dir, true);
+			}
 		}
 
 		static void Process(string file, string args)
@@ -475,11 +534,19 @@
 
 			// An avatar that can't be stored (the card is gone) costs no entries of the feed.
 			ceTwit.cacheDir = app.Cache + "/gone/card";
-			// Two new posts arrive while the cache folder is missing; each must still land once in
-			// the merged table.
-			var ids = new[] { "one", "two" }.Select(t => Regex.Match(App.Api("bob", "POST", "statuses/update.xml", "status=avatar+" + t), "<id>(\\d+)").Groups[1].Value).ToArray();
-			Refresh();
-			ceTwit.cacheDir = app.Cache;
+			string[] ids;
+			try
+			{
+				// Two new posts arrive while the cache folder is missing; each must still land once in
+				// the merged table.
+				ids = new[] { "one", "two" }.Select(t => Regex.Match(App.Api("bob", "POST", "statuses/update.xml", "status=avatar+" + t), "<id>(\\d+)").Groups[1].Value).ToArray();
+				Refresh();
+			}
+			finally
+			{
+				// The cache folder comes back even when posting or the refresh throws.
+				ceTwit.cacheDir = app.Cache;
+			}
 			Assert.All(ids, id => Assert.Single(app.Ui(() => ceTwit.dt.Select("id=" + id))));
 		}
 
@@ -536,35 +603,44 @@
 		{
 			// A separate cache folder, so Save's creation of the avatars folder can be seen.
 			var cache = app.Cache + "-account";
-			app.Click("menu_Account");
-			var w = app.Window<Account>();
-			Assert.Equal("alice", app.Ui(() => Get<TextBox>(w, "usernameBox").Text));
-			app.Ui(() =>
-			{
-				Get<TextBox>(w, "refreshTimeBox").Text = "7";
-				Get<TextBox>(w, "cacheDirBox").Text = cache;
-				Get<CheckBox>(w, "connectStartCheck").Checked = false;
-			});
-			app.Menu(w, "Save");
-			// Save creates the avatars folder inside the new cache folder.
-			Assert.True(Directory.Exists(cache + "\\avatars"));
-			ceTwit.refreshtime = 0;
-			ceTwit.cacheDir = "";
-			// Rereading the registry after clearing the statics shows Account wrote under the
-			// names the main window reads, and left the password as it was.
-			app.Call("fetch_auth_info");
-			Assert.Equal(7, ceTwit.refreshtime);
-			Assert.Equal(cache, ceTwit.cacheDir);
-			Assert.False(ceTwit.connectStart);
-			Assert.Equal("alice-pw", ceTwit.password);
-			// Restores the cache folder and refresh time in the registry and rereads them, so the
-			// following tests see alice's settings again.
-			using (var k = Registry.CurrentUser.OpenSubKey("ceTwit\\Settings", true))
-			{
-				k.SetValue("cacheDir", app.Cache);
-				k.SetValue("refreshTime", 3);
-			}
-			app.Call("fetch_auth_info");
+			Account w = null;
+			try
+			{
+				app.Click("menu_Account");
+				w = app.Window<Account>();
+				Assert.Equal("alice", app.Ui(() => Get<TextBox>(w, "usernameBox").Text));
+				app.Ui(() =>
+				{
+					Get<TextBox>(w, "refreshTimeBox").Text = "7";
+					Get<TextBox>(w, "cacheDirBox").Text = cache;
+					Get<CheckBox>(w, "connectStartCheck").Checked = false;
+				});
+				app.Menu(w, "Save");
+				// Save creates the avatars folder inside the new cache folder.
+				Assert.True(Directory.Exists(cache + "\\avatars"));
+				ceTwit.refreshtime = 0;
+				ceTwit.cacheDir = "";
+				// Rereading the registry after clearing the statics shows Account wrote under the
+				// names the main window reads, and left the password as it was.
+				app.Call("fetch_auth_info");
+				Assert.Equal(7, ceTwit.refreshtime);
+				Assert.Equal(cache, ceTwit.cacheDir);
+				Assert.False(ceTwit.connectStart);
+				Assert.Equal("alice-pw", ceTwit.password);
+			}
+			finally
+			{
+				// Closes the window if a check failed before Save closed it, then restores the cache
+				// folder and refresh time in the registry and rereads them, so the following tests
+				// see alice's settings again, also when a check above failed.
+				Dismiss(w);
+				using (var k = Registry.CurrentUser.OpenSubKey("ceTwit\\Settings", true))
+				{
+					k.SetValue("cacheDir", app.Cache);
+					k.SetValue("refreshTime", 3);
+				}
+				app.Call("fetch_auth_info");
+			}
 		}
 
 		[Fact]
@@ -572,15 +648,25 @@
 		{
 			app.Click("menu_RateLimit");
 			var w = app.Window<RateLimit>();
-			// Waits for the window's first check to arrive before reading its text.
-			app.WaitFor(() => Get<Label>(w, "label1").Text.Contains("Hourly limit: 100"));
-			Assert.Matches(@"Remaining hits: \d+", app.Ui(() => Get<Label>(w, "label1").Text));
-			ceTwit.password = "wrong";
-			app.Menu(w, "Check");
-			// The password is restored before the assertion so a failure does not leave it wrong.
-			ceTwit.password = "alice-pw";
-			Assert.Contains("User/Pass incorrect", app.Ui(() => Get<Label>(w, "label1").Text));
-			app.Menu(w, "Close");
+			try
+			{
+				// Waits for the window's first check to arrive before reading its text.
+				app.WaitFor(() => Get<Label>(w, "label1").Text.Contains("Hourly limit: 100"));
+				Assert.Matches(@"Remaining hits: \d+", app.Ui(() => Get<Label>(w, "label1").Text));
+				ceTwit.password = "wrong";
+				app.Menu(w, "Check");
+				// The password is restored before the assertion so a failure does not leave it wrong.
+				ceTwit.password = "alice-pw";
+				Assert.Contains("User/Pass incorrect", app.Ui(() => Get<Label>(w, "label1").Text));
+				app.Menu(w, "Close");
+			}
+			finally
+			{
+				// Check itself may throw before the password above is restored; the window is
+				// closed when a check failed before Close.
+				ceTwit.password = "alice-pw";
+				Dismiss(w);
+			}
 		}
 
 		[Fact]
@@ -642,18 +728,28 @@
 		{
 			app.Click("menu_pingfm");
 			var w = app.Window<pingfm>();
-			app.Ui(() => Get<TextBox>(w, "pingText").Text = "pinged out");
-			app.Menu(w, "Post");
-			Assert.Equal("Posted", app.Ui(() => Get<Label>(w, "pingLabel").Text));
-			Assert.Contains("pinged out", App.Api("bob", "GET", "statuses/friends_timeline.xml"));
-			// An unknown key gets the service's error; the stored key is restored before the
-			// assertion.
-			ceTwit.PingFMkey = "nobody";
-			app.Ui(() => Get<TextBox>(w, "pingText").Text = "not sent");
-			app.Menu(w, "Post");
-			ceTwit.PingFMkey = "alice-ping";
-			Assert.Equal("Ping.fm: User application key is invalid.", app.Ui(() => Get<Label>(w, "pingLabel").Text));
-			app.Menu(w, "Cancel");
+			try
+			{
+				app.Ui(() => Get<TextBox>(w, "pingText").Text = "pinged out");
+				app.Menu(w, "Post");
+				Assert.Equal("Posted", app.Ui(() => Get<Label>(w, "pingLabel").Text));
+				Assert.Contains("pinged out", App.Api("bob", "GET", "statuses/friends_timeline.xml"));
+				// An unknown key gets the service's error; the stored key is restored before the
+				// assertion.
+				ceTwit.PingFMkey = "nobody";
+				app.Ui(() => Get<TextBox>(w, "pingText").Text = "not sent");
+				app.Menu(w, "Post");
+				ceTwit.PingFMkey = "alice-ping";
+				Assert.Equal("Ping.fm: User application key is invalid.", app.Ui(() => Get<Label>(w, "pingLabel").Text));
+				app.Menu(w, "Cancel");
+			}
+			finally
+			{
+				// Post itself may throw before the key above is restored; the window is closed
+				// when a check failed before Cancel.
+				ceTwit.PingFMkey = "alice-ping";
+				Dismiss(w);
+			}
 		}
 
 		[Fact]
